The status bar on the device explorer only ever shows the latest engine status line. While attaching, the engine sends one progress line after another, and each replaces the one before it. "Device Fully Read" and communication error texts come and go the same way. Once a line is gone there is no way to look back at it, which makes failed attaches hard to diagnose on site. I want the page to keep a bounded, time-stamped record of recent status lines, kept across reconnect attempts, and a command that shows that record on demand.

Today the status bar is a single string. In the Status branch of StatusMessage the formatted text goes straight into StatusText, and the next line picks a transparent background when that text is empty. DeviceReadDone writes the fixed text "Device Fully Read" into the same property. Both overwrite whatever was there, so each status line lives only until the next one arrives. During an attach that is a fraction of a second per line. OnErrorMsg shows its text in an alert titled "Communication Error", and once the alert is dismissed that text is gone too.

So the gap is simply that no history is kept. The display side can stay as it is: StatusText and StatusBackgroundColor should keep meaning "the current line". I will add a small record alongside them rather than change what they hold. Turning StatusText into a multi-line string would change what the bound status bar shows, and other code may set or clear it expecting one line.

The record is a private List<string> with a const cap, MaxStatusHistory, set to 50. Each entry is the time of arrival, formatted "HH:mm:ss" with the invariant culture, then two spaces, then the line. When the list grows past the cap, entries are dropped from the front until it is back at 50. That keeps it oldest first, which reads naturally in a dialog. A fixed cap matters because status lines keep arriving for as long as the page is attached, and nothing else ever trims the list.

Status messages reach StatusMessage through MessagingCenter, and the publisher is probably on an engine or worker thread. The command that displays the record runs on the UI thread. So every read and write of the list takes a lock on the list itself. The public StatusHistory property returns a copy made under that lock with ToList, so a caller or a test never enumerates the live list while it is being changed.

Recording goes through one helper, AddStatusHistory. It ignores null or empty lines, because an empty Status message only means "clear the bar" and is not worth keeping. After adding, it raises StatusHistoryAvailable, a bool that a page can bind to if it wants to hide the history button while there is nothing to show. The helper is called in four places. In the Status branch it runs right after StatusText is assigned, so it records exactly the localized text the user saw. In DeviceReadDone it records "Device Fully Read". In OnErrorMsg it records the text just before the alert. And at the start of AttachToDevice it records TextResource.ConnectingID as a marker.

That marker comes from a choice about when to clear the record. My first idea was to clear it whenever AttachToDevice starts. But ExitComError calls AttachToDevice when the user picks retry after a communication error, and clearing there would wipe out the very lines that explain why the retry was needed. So the record is never cleared. The cap bounds it, and each attach attempt begins with the same connecting text the loading dialog shows. That makes attempt boundaries easy to spot in the dialog. The marker goes in right after the three init flags are cleared, before the two-second delay, so it always comes before anything the engine reports for that attempt.

I leave the Name, NameDD, DeviceChange and DeviceSame cases alone. They carry no user-facing text and only flip flags, raise property changes, update the home menu or, for DeviceSame, hide the commit loading dialog. I also leave Generic, CommErrorStartup and CommError unrecorded. Those already interrupt the user with their own alert or confirm dialog, and CommError's retry path starts a new attempt that is marked anyway. Keeping to the lines that pass through the status bar, plus the plain error alert, keeps the feature about what the user could otherwise miss.

For display I follow the existing StatusCommand pattern. A new StatusHistoryCommand is created in the constructor next to the other commands and declared in the ICommands region with the same private-setter shape. It is bound to ShowStatusHistory, which joins the entries with Environment.NewLine and shows them through UserDialogs.Instance.Alert, with the text as the message and "Status History" as the title. That is the same Alert(message, title) form the class already uses. An empty record shows "No status messages recorded." so the command never opens a blank dialog. I use a plain alert and not a new popup page because the class already leans on UserDialogs for every informational message, and a custom popup would need a view that does not exist.

Here is an example under the present code. The engine sends a Status message, then a few hundred milliseconds later a DeviceReadDone. StatusText holds the formatted status line only until DeviceReadDone replaces it with "Device Fully Read". After that the earlier line cannot be recovered.

Under the new code the same two messages leave two entries, for example "14:03:07  " followed by the formatted status text, then "14:03:08  Device Fully Read". The status bar still ends up showing "Device Fully Read" exactly as before.

A second example is an attach that fails with an OnErrorMsg whose text is "Timeout", followed by a retry. The record holds the connecting marker, any progress lines, "… Timeout", then a second connecting marker and the new attempt's lines. Before this change, only the last line was ever on screen. A Status message whose text is empty still clears the bar and background as today, and it adds nothing to the record.

Edge cases: the cap is applied with a while loop rather than a single RemoveAt, so it stays correct even if the constant is lowered later. The timestamp uses DateTime.Now because users compare it with the wall clock, and the format is culture-invariant so it does not vary with the device language. The lock is held only for list operations. The alert and RaisePropertyChanged run outside it, so a slow dialog cannot block the thread delivering status messages.

Nothing a caller sees today changes. StatusText, StatusBackgroundColor, MenuVisible and the commit and cancel flags are set exactly as before. AttachToDevice still clears the same flags and shows the same loading dialog. The new members are additions only, and the existing uses of MenuText, MenuItems, AttachedToDevice, Tag and DetachFromDevice are untouched. The StatusText doc comment stays true, because each write is still followed by its RaisePropertyChanged.

A test should pin down several things. After an attach, StatusHistory's first entry ends with the connecting text. A "0|"-style empty Status message adds no entry. A DeviceReadDone adds an entry ending in "Device Fully Read". Feeding more than 50 status lines leaves exactly 50, with the oldest gone. After a detach and reattach, entries from before are still present, ahead of the new connecting marker.

@@ -132,6 +132,13 @@
 		/// dialog; only that branch clears it.
 		/// </summary>
 		private bool _inCommit;
+		/// <summary>
+		/// Recent status lines, oldest first, each prefixed with the time it arrived. It is never
+		/// cleared; it holds at most MaxStatusHistory entries and every attach attempt adds the
+		/// connecting text as a marker, so lines from a failed attempt survive a retry.
+		/// </summary>
+		private readonly List<string> _statusHistory = new List<string>();
+		private const int MaxStatusHistory = 50;
 
 		#endregion
 
@@ -143,6 +150,7 @@
 			CancelCommand = new Command(Cancel);
 			BackCommand = new Command(Back);
 			StatusCommand = new Command(DeviceStatus);
+			StatusHistoryCommand = new Command(ShowStatusHistory);
 
 			ReturnFromDownload = false;
 
@@ -300,6 +308,31 @@
 
 		public string DeviceID { get { return App.FF.DeviceId; } }
 
+		/// <summary>
+		/// True once at least one status line has been recorded.
+		/// </summary>
+		public bool StatusHistoryAvailable
+		{
+			get
+			{
+				lock (_statusHistory)
+					return _statusHistory.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// A copy of the recorded status lines, oldest first, taken under the lock so callers can
+		/// enumerate it while new messages arrive.
+		/// </summary>
+		public IList<string> StatusHistory
+		{
+			get
+			{
+				lock (_statusHistory)
+					return _statusHistory.ToList();
+			}
+		}
+
 		public string BlockName
 		{
 			get
@@ -323,6 +356,7 @@
 		public ICommand CancelCommand { get; private set; }
 		public ICommand BackCommand { get; private set; }
 		public ICommand StatusCommand { get; private set; }
+		public ICommand StatusHistoryCommand { get; private set; }
 		#endregion
 
 		#region Overrides
@@ -507,6 +541,7 @@
 			_deviceInitDone = false;
             _deviceTagDone = false;
             _deviceDDDone = false;
+            AddStatusHistory(TextResource.ConnectingID);
 			RaisePropertyChanged(() => MenuVisible);
 
             await Task.Delay(2000);
@@ -1094,6 +1129,7 @@
 
 
                     StatusText = strStatus;
+                    AddStatusHistory(strStatus);
                     // An empty status gives a transparent background, so the status bar
                     // disappears.
                     StatusBackgroundColor = string.IsNullOrEmpty(strStatus) ? Color.Transparent : ColorResources.StatusBackground;
@@ -1146,6 +1182,7 @@
 
                 case StatusTypes.DeviceReadDone:
                     StatusText = "Device Fully Read";
+                    AddStatusHistory(StatusText);
                     RaisePropertyChanged(() => StatusText);
                     break;
 
@@ -1216,6 +1253,7 @@
 					break;
 
                 case StatusTypes.OnErrorMsg:
+                    AddStatusHistory(strStatus);
                     UserDialogs.Instance.Alert(strStatus, "Communication Error");
                     break;
             }
@@ -1424,6 +1462,43 @@
 		}
 
 		/// <summary>
+		/// Records a status line with the time it arrived. Empty lines are skipped, and the oldest
+		/// lines are dropped once more than MaxStatusHistory are held.
+		/// </summary>
+		private void AddStatusHistory(string line)
+		{
+			if (string.IsNullOrEmpty(line))
+				return;
+
+			string entry = $"{DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture)}  {line}";
+
+			lock (_statusHistory)
+			{
+				_statusHistory.Add(entry);
+				while (_statusHistory.Count > MaxStatusHistory)
+					_statusHistory.RemoveAt(0);
+			}
+
+			RaisePropertyChanged(() => StatusHistoryAvailable);
+		}
+
+		/// <summary>
+		/// Bound to StatusHistoryCommand; shows the recorded lines, oldest first, in one alert.
+		/// </summary>
+		private void ShowStatusHistory()
+		{
+			string text;
+			lock (_statusHistory)
+			{
+				text = _statusHistory.Count == 0
+					? "No status messages recorded."
+					: string.Join(Environment.NewLine, _statusHistory);
+			}
+
+			UserDialogs.Instance.Alert(text, "Status History");
+		}
+
+		/// <summary>
 		/// Bound to StatusCommand; it sends command 22 to the menu control.
 		/// </summary>
 		private void DeviceStatus()
